When the row is too narrow, StackOrStretchPanel shrinks all of its children by one common factor. That suits text-bearing children, but a small fixed piece such as an icon or a button gets squeezed with them and becomes unreadable. Markup should be able to mark individual children of the panel as keeping their natural width, so that only the others give up space. Changing the mark at run time should lay the row out again. If the marked children alone do not fit, the others may collapse to nothing. Rows with no marked child must look exactly as they do today.

The measuring code adds up the children's widths without margins and compares the sum with the available width. When the sum is larger, it derives one factor, available width over total width, and measures every child again at its desired width times that factor. There is no way for a child to opt out, so a 16-unit icon loses the same share as a long caption that could be trimmed without harm.

The choice belongs to the child, not to the panel, because one row can mix both sorts. An attached boolean property fits that: the panel owns it, the markup sets it on any child, and its default of false means existing rows are untouched. I call it KeepsWidth. A single panel-level switch, such as protecting the last child, would hard-code a position and fail as soon as two children need protection.

A MinWidth on the child is the other obvious candidate, but it does not solve this. The factor is computed from the total alone, so a child that refuses to go below its minimum makes the row overrun while the others still shrink by the old factor. The space it holds has to be taken out of the calculation before the factor is formed.

So during the first pass I collect the width of the marked children beside the total, using the same width without margins. If the row is too wide, the shrinkable part is the total minus that sum, and the factor becomes the space left after the marked children divided by the shrinkable part. With no marked child the sum is zero, the shrinkable part is the total, and the expression reduces to the present one.

Take children of 80 and 70 with no margins and 100 available. Today the factor is about 0.667 and they are measured again at about 53 and 47. With the 70 wide child marked, 30 remains for the other, the factor is 0.375, and that child is measured again at 30. The marked one is not measured a second time, since its first measurement against the full available size already gave its natural width. The row adds up to 100 if the first child accepts what it is offered.

Two edge cases need care. If the marked children are wider than the available space, the difference is negative, and a negative width would make the Size constructor throw. I clamp it at zero, so with 60 available in the example above the unmarked child is offered 0 and the row counts at least the 70 it cannot give up. If every child is marked, the shrinkable part is zero and the division would give an unusable number, so the factor is simply 1. The row then overruns, which is the honest result of marking everything.

Margins are the subtle part. Arrangement moves the origin by the desired width plus the spacing from a negative margin times the factor. Suppose a marked child is 20 wide with a left margin of -4, beside an unmarked one of 160, with 100 available. Its desired width is 16. Today the factor is 100/180, about 0.556, and that child is measured again at roughly 8.9. With the mark, the factor for the other child is 0.5, which leaves it 80.

If arrangement kept using that factor for the marked child, it would advance by 16 plus 2, or 18, although 20 was set aside, and the next child would slide 2 units over it. So a marked child uses a spacing factor of 1 and advances by 20. For the same reason the second pass counts a marked child by its width without margins, as the first pass does, rather than by its desired width. Positive margins stay outside the fit calculation for marked children, just as the first pass ignores them for all children; I leave that convention alone.

The property is registered with AffectsParentMeasure, so switching it on a child invalidates the panel's measurement and the row is laid out again. That flag is acted on by FrameworkElement children; a bare UIElement would need the panel invalidated by hand, which I accept because children in practice are probably framework elements. The summary at the top and the comments on rescaling and spacing speak of every child and of the factor alone, so they have to mention the exception.

Tests should pin down that an unmarked row of 80 and 70 in 100 still measures at about 53 and 47, and that marking the second gives 30 and 70. They should also cover a row narrower than its marked children, a row in which every child is marked, and the negative-margin case, checking that the child after the marked one starts 20 units further along. A last test can switch the mark on a live child and confirm that the panel's measurement becomes invalid.

@@ -1,9 +1,10 @@
 /*
  * Lays out children in a single left-to-right row whose height is that of the tallest child
  * without margins. When the children's combined width without margins exceeds the available width,
- * measurement shrinks every child by the same factor. Arrangement uses that factor to scale the
- * spacing that comes from negative margins. Tab visits the panel once, and arrow keys cycle within
- * it.
+ * measurement shrinks every child by the same factor, except the children marked with KeepsWidth,
+ * whose width is set aside first. Arrangement uses that factor to scale the spacing that comes from
+ * negative margins; the spacing of marked children is not scaled. Tab visits the panel once, and
+ * arrow keys cycle within it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,23 @@
 {
   public class StackOrStretchPanel : Panel
   {
+    /// <summary>
+    /// Marks a child that keeps its natural width when the row is too narrow and the other children shrink.
+    /// </summary>
+    public static readonly DependencyProperty KeepsWidthProperty =
+      DependencyProperty.RegisterAttached("KeepsWidth", typeof (bool), typeof (StackOrStretchPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+    public static bool GetKeepsWidth(UIElement element)
+    {
+      return (bool) element.GetValue(KeepsWidthProperty);
+    }
+
+    public static void SetKeepsWidth(UIElement element, bool value)
+    {
+      element.SetValue(KeepsWidthProperty, value);
+    }
+
     static StackOrStretchPanel()
     {
       KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof (StackOrStretchPanel),
@@ -25,6 +43,7 @@
     protected override Size MeasureOverride(Size availableSize)
     {
       double totalWidth = 0;
+      double keptWidth = 0;
       myRowHeight = 0;
 
       foreach (UIElement child in Children)
@@ -33,18 +52,31 @@
         Size childWithoutMarginSize = GetDesiredSizeLessMargin(child);
         myRowHeight = System.Math.Max(myRowHeight, childWithoutMarginSize.Height);
         totalWidth += childWithoutMarginSize.Width;
+        if (GetKeepsWidth(child))
+          keptWidth += childWithoutMarginSize.Width;
       }
 
-      // if we need to scale, rescale each element
+      // if we need to scale, rescale each element that does not keep its width
       if (totalWidth > availableSize.Width)
       {
         // For example, 100 available and children 80 and 70 wide without margins give a factor of
-        // about 0.667, so they are measured again at about 53 and 47.
-        myScaleFactor = availableSize.Width/totalWidth;
+        // about 0.667, so they are measured again at about 53 and 47. If the second one keeps its
+        // width, only 30 is left for the first one, which gives a factor of 0.375.
+        double shrinkableWidth = totalWidth - keptWidth;
+        myScaleFactor = shrinkableWidth > 0
+          ? System.Math.Max(0, availableSize.Width - keptWidth)/shrinkableWidth
+          : 1;
 
         totalWidth = 0;
         foreach (UIElement child in Children)
         {
+          if (GetKeepsWidth(child))
+          {
+            // already measured at its natural width; count exactly what was set aside for it
+            totalWidth += GetDesiredSizeLessMargin(child).Width;
+            continue;
+          }
+
           child.Measure(new Size(child.DesiredSize.Width*myScaleFactor, availableSize.Height));
           totalWidth += child.DesiredSize.Width;
         }
@@ -82,9 +114,10 @@
         child.Arrange(new Rect(origin, new Size(System.Math.Min(width, desiredMargin.Width), myRowHeight)));
 
         // Only a negative horizontal margin adds spacing: left -4 and right 0 add 4 times the
-        // scale factor.
+        // scale factor, or the full 4 for a child that keeps its width.
         double marginSpacingWidth = System.Math.Max(0, -(margin.Left + margin.Right));
-        origin.X += desired.Width + marginSpacingWidth * myScaleFactor;
+        double spacingFactor = GetKeepsWidth(child) ? 1 : myScaleFactor;
+        origin.X += desired.Width + marginSpacingWidth * spacingFactor;
       }
 
       return arrangeSize;
